Some of the performance diagnostics tests can pass when they should fail, and several boundaries are not pinned at all. A mistyped column key for a craft path or miss reason is compared against the wrong columns. A sample counted in two buckets goes unnoticed, and a summary written too early can hide behind an empty attribution. Nothing covers a frame just over the spike limit, the highest percentile, work recorded before a too-early close attempt, or the first preparation after a window is cleared. Make these cases fail loudly and cover the missing boundaries, keeping every existing check.

These tests exist to catch a diagnostics number that ends up in the wrong place, so the worst fault they can have is accepting a wrong number or a wrong expectation. Several assertions here do exactly that at their edges, and a few boundary inputs have no case at all. I treat both as one job: each check should fail when its input or its result is invalid, and the limits that the tests talk about should have a sample on each side.

The column test picks its assertion from the key alone. If the key is in KindKeys it checks the ctx and prep groups, if it is in MissKeys it checks the miss group, and anything else falls through to the enum columns of the summary. The last branch never asks whether the key is one of its own three names. The expected value there is 1 for the matching caller and 0 for the others, so an unknown key simply expects three zeros.

Take a row with value TimeExpired and key expird. Under the present lines the key is in neither list, so the test looks for enum presence=0, enum scan=0 and enum capture=0. A miss reason probably leaves all three at zero, so the row passes without ever looking at the miss group. Under the new lines TimeExpired parses as a DiscoveryMissReason, the expected columns are MissKeys, and the test stops at once because expird is not among them.

I considered a final throw for unknown keys, but that would still let the key choose the group. Deriving the group from the value is stronger, since the enum is what determines where the count belongs. The order of the two TryParse calls matters if a name exists in more than one enum: it has to match the order in which the test records the value, with CraftPathKind first. The column assertions themselves keep their text, and the caller names move into a local array so that the membership check and the loop share them.

The window test compares written with the conjunction of a non-empty summary and a non-empty attribution. When written is false, that only demands that one of the two is empty, so a summary produced at 4.99 seconds would be accepted as long as the attribution came back empty. I compare written with the summary alone and require the attribution as well when the window is written. I deliberately make no claim about the attribution of a window that stays open, because the attribution close takes no duration and its behaviour in that state still has to be checked.

The same test shows that a window that does not close keeps its frame, but not that the recorded work survives to be reported. A separate test fits better than another row, because it needs several close attempts on the same counters. One frame and one scan are recorded, an attempt at 4.99 seconds yields nothing, then a second frame and scan follow and the attempt at 5.0 seconds must report frames=2 and scans(incl.)=2. A further window with a frame but no storage work must then stay silent, which fails if the earlier scans leak forward.

The bucket test asks only whether the expected bucket holds one sample. For a 50.0 ms frame it looks at bucket 9 and would not notice if bucket 8 had been incremented too. The rows reach bucket 19 for frames and bucket 11 for preparations, and the comment on the theory says the last bucket holds everything past the last edge, so I walk indices 0 to 19 and 0 to 11 and expect 1 in the named bucket and 0 elsewhere. This keeps the old check and adds the exclusion.

The spike expectation is strictly greater than 50, yet the nearest rows are 50.0 and 4999.0. A limit wrongly set at 60 would pass both. A row at 50.01 ms still belongs in bucket 9 and must count as a spike, which pins the comparison from just above. The same row carries a preparation of 0.0 ms, a plain zero that belongs in bucket 0.

The percentile rows end with a percentile of 0.0 and never reach 1.0, where an index that is off by one would run past the samples. By the ceil rule, 99 fast frames and one slow one at 1.0 select the hundredth sample, so the answer is 80.0. A single fast frame gives 11.11111111111111 at both 0.5 and 1.0, since both round up to the first sample. I leave percentiles outside 0 to 1 alone, because nothing here says what they should return.

The preparation trace test clears its window after a 9 ms peak and stops at hasCall=0. That does not show that the old peak has stopped competing. I add a load outside any preparation, which must leave hasCall=0, and then a 2 ms preparation at frame 20. It must become the peak with one load of 1 ms and no following tick, and the formatted line must read ms=2.000. If the cleared 9 ms were still compared against, the shorter preparation would never appear.

@@ -145,9 +145,16 @@
         // Builds the expected group with 1 for the tested key and 0 for every other key, for
         // example "rc:0,rn:1,…".
         string List(string[] keys) => string.Join(",", keys.Select(k => k + ":" + (k == key ? 1 : 0)));
-        if (KindKeys.Contains(key)) Assert.Contains($"ctx={List(KindKeys)} prep={List(KindKeys)} ", attribution);
-        else if (MissKeys.Contains(key)) Assert.Contains($"miss={List(MissKeys)} ", attribution);
-        else foreach (var caller in new[] { "presence", "scan", "capture" }) Assert.Contains($"enum {caller}={(caller == key ? 1 : 0)} ", summary);
+        // The value's enum decides which columns are checked, and the key must be one of them. A
+        // mistyped key would otherwise only ask for zeros in the enum columns and pass.
+        string[] callers = { "presence", "scan", "capture" };
+        var columns = Enum.TryParse<CraftPathKind>(value, out _) ? KindKeys
+            : Enum.TryParse<DiscoveryMissReason>(value, out _) ? MissKeys
+            : callers;
+        Assert.Contains(key, columns);
+        if (columns == KindKeys) Assert.Contains($"ctx={List(KindKeys)} prep={List(KindKeys)} ", attribution);
+        else if (columns == MissKeys) Assert.Contains($"miss={List(MissKeys)} ", attribution);
+        else foreach (var caller in callers) Assert.Contains($"enum {caller}={(caller == key ? 1 : 0)} ", summary);
     }
 
     // Shorter than five seconds, or five seconds of frames with no storage work: nothing is written.
@@ -161,11 +168,33 @@
         c.TickFrame(20, false);
         if (activity) c.OnDiscoveryScan(1, 1);
         var (summary, attribution) = Close(c, seconds);
-        Assert.Equal(written, summary.Length > 0 && attribution.Length > 0);
-        if (written) Assert.Contains("scans(incl.)=1 ", summary);
+        Assert.Equal(written, summary.Length > 0);
+        if (written)
+        {
+            Assert.NotEmpty(attribution);
+            Assert.Contains("scans(incl.)=1 ", summary);
+        }
         // A window that does not close keeps its one frame. At five seconds the frame count goes
         // back to 0 even when nothing is written.
         Assert.Equal(seconds < 5.0 ? 1 : 0, c.Frames);
+    }
+
+    // An attempt that comes too early loses no work, and a written window leaves none behind for the next one.
+    [Fact]
+    public void EarlyAttemptKeepsTheWorkForTheWindowThatCloses()
+    {
+        var c = new PerformanceCounters();
+        c.TickFrame(20, false);
+        c.OnDiscoveryScan(1, 1);
+        Assert.Empty(Close(c, 4.99).Summary);
+        c.TickFrame(20, false);
+        c.OnDiscoveryScan(1, 1);
+        var (summary, _) = Close(c);
+        Assert.Contains("frames=2 ", summary);
+        Assert.Contains("scans(incl.)=2 ", summary);
+        // The next window has a frame but no storage work of its own, so it stays silent.
+        c.TickFrame(20, false);
+        Assert.Empty(Close(c).Summary);
     }
 
     // A value on an edge belongs to the bucket above it; the last bucket holds everything past the last edge.
@@ -174,6 +203,7 @@
     [InlineData(5.0, 1, 1.0, 1)]
     [InlineData(49.99, 8, 499.99, 10)]
     [InlineData(50.0, 9, 500.0, 11)]
+    [InlineData(50.01, 9, 0.0, 0)]
     [InlineData(4999.0, 18, 9999.0, 11)]
     [InlineData(5000.0, 19, -1.0, 0)]
     public void SamplesFallInTheirBuckets(double frameMs, int frameBucket, double preparationMs, int preparationBucket)
@@ -185,8 +215,9 @@
         c.TickFrame(frameMs, false);
         c.BeginCraftPreparation(CraftPathKind.RecipeDisplay);
         c.EndCraftPreparation(preparationMs);
-        Assert.Equal(1, c.FrameBucketCount(frameBucket));
-        Assert.Equal(1, c.PreparationBucketCount(preparationBucket));
+        // Every bucket is checked, so a sample that also lands in a neighbour fails as well.
+        for (int i = 0; i < 20; i++) Assert.Equal(i == frameBucket ? 1 : 0, c.FrameBucketCount(i));
+        for (int i = 0; i < 12; i++) Assert.Equal(i == preparationBucket ? 1 : 0, c.PreparationBucketCount(i));
         Assert.Equal(frameMs > 50.0 ? 1 : 0, c.Spikes);
     }
 
@@ -198,6 +229,9 @@
     [InlineData(99, 1, 0.99, 11.11111111111111)]
     [InlineData(98, 2, 0.99, 80.0)]
     [InlineData(0, 3, 0.0, 80.0)]
+    [InlineData(1, 0, 0.5, 11.11111111111111)]
+    [InlineData(1, 0, 1.0, 11.11111111111111)]
+    [InlineData(99, 1, 1.0, 80.0)]
     public void PercentileIsTheUpperEdgeOfItsBucket(int fast, int slow, double percentile, double expected)
     {
         var c = new PerformanceCounters();
@@ -256,5 +290,14 @@
         Assert.Contains("hasCall=1 callFrame=14 mode=BuildDisplay completed=True ms=9.000", trace.FormatWindow());
         trace.ClearWindow();
         Assert.Contains("hasCall=0 ", trace.FormatWindow());
+        // A load outside any preparation does not give the empty window a peak.
+        trace.Load(5, true, true, true);
+        Assert.Contains("hasCall=0 ", trace.FormatWindow());
+        // The cleared 9 ms no longer compete, so a 2 ms preparation is the new peak. It holds only
+        // its own 1 ms load.
+        Prepare(CraftPathKind.RecipeDisplay, 20, 2, false);
+        Assert.Equal((CraftPathKind.RecipeDisplay, 20, 2.0, false), (trace.Peak.Kind, trace.Peak.Frame, trace.Peak.Ms, trace.Peak.HasNextTick));
+        Assert.Equal((1, 1.0), (trace.Peak.Loads, trace.Peak.LoadMs));
+        Assert.Contains("hasCall=1 callFrame=20 mode=RecipeDisplay completed=True ms=2.000", trace.FormatWindow());
     }
 }
